The screen fader repeats itself. The steps that create the tint material appear in full in two places, the steps that begin a fade are spelled out in both Start and Update, and every corner of the full-screen quad lists the same coordinates twice. The countdown at the end of a fade also takes more branching than it needs. Anyone adjusting one copy can easily miss the other. Please tidy this so each of these things is stated once, with fades looking, timing and responding to the public fields exactly as they do today.

The weakness here is repetition, not wrong output. Start builds flash_material if it is null, looking up flash_shader first if that is null too, and the drawing branch of the fade loop carries the same nested checks with the same shader name string. The two copies agree today, but nothing keeps them in agreement. If someone changes the shader name or the way the material is marked in one place, the other goes on using the old version, and the difference only appears on whichever path happens to create the material.

Beginning a fade has the same problem on a smaller scale. Start sets direction to -1, stamps flash_time_start with Time.time and starts the FadeUpdate coroutine. Update sets direction from dir, then does the same stamp and the same coroutine start. Those three steps belong together: a coroutine started without a fresh time would measure from an old moment, so a new starting point that forgets the stamp would be a quiet bug. I want one method that takes the direction and performs all three.

For the material I move the whole check into a method called EnsureMaterial and call it from both places. I considered dropping the check from the drawing branch, since Start already runs it, but the material could be lost later, for instance if something destroys it, and the check before drawing is what recovers from that. Dropping the one in Start instead would push creation to the first drawn frame, which moves the shader lookup to a different moment. Keeping both calls avoids either change.

EnsureMaterial keeps the order of the existing checks. When flash_shader is assigned and flash_material is null, the lookup is skipped and the material is built from the assigned shader. When both are null, Shader.Find runs with the same name and its result is stored in flash_shader, as now. When the material already exists, nothing happens. In Start the call still comes after the garbage collection and the request to unload unused assets, so that sequence is untouched.

The quad is the third repetition. Each corner is a GL.TexCoord2 call followed by a GL.Vertex3 call, and in all four pairs the texture coordinates equal the x and y of the vertex, with z always zero. That is a property of this particular quad: in orthographic space the screen and the texture both run from 0 to 1. A small QuadCorner method that takes x and y states that once and rules out a mismatched pair. It needs no instance state, so I make it static.

I checked the pairs by value before relying on that. The second corner now issues TexCoord2 with 0 and 1, then Vertex3 with 0, 1 and 0. With the new lines, QuadCorner(0.0f, 1.0f) issues exactly those two calls in that order. The corners also keep their sequence, from the origin to (0, 1), (1, 1) and (1, 0), so the winding is the same. A loop over an array of points would be shorter still, but it would hide that sequence and add an allocation or a field for just four calls.

The last spot is the end of a fade. Once elapsedTime exceeds flash_duration, a direction above 1 drops by one and anything else becomes 0, written as an if and an else over eight lines. One conditional assignment says the same. Take direction 3: the present lines give 2, then 1, then 0 on successive passes, and the new line gives 2, 1, 0 as well. Take -1: the present lines go to the else branch and give 0, and so does the new expression.

I did think about Mathf.Max of direction minus one and zero for that line. It gives the same results for any sensible direction, but it subtracts from negative values too, which wraps at the lowest integer, and it reads less directly against the comment above it. The conditional keeps the original comparison visible, so that comment, about counting down above 1 and ending otherwise, stays true without a reword.

Update needs slightly more care, because the request flag is static. At present dir is copied into direction, cleared, and only then is the coroutine started. With the shared method I pass dir in and clear it on the next line, so the clearing comes after the start. The argument is taken by value and StartFade never reads dir, so the fade gets the requested value. With dir at 1, both versions leave direction at 1, dir at 0 and one new coroutine running. I adjust the comment there, since it describes the old order.

Some behaviour I deliberately leave alone. Update does not stop a fade already in progress before starting another, so a second request during a fade starts a second coroutine working from the same fields. That may deserve a look some day, but changing it would alter what appears on screen, and this work is meant to leave that alone. The countdown of large directions is likewise kept as it stands.

The public surface does not move. Start still copies flash_duration into FD, dir is still the static that requests a fade, and direction still goes to -1 when it is 0 at Start. The three new methods are private, so other scripts have nothing to adapt to. Scenes that set the serialized fields should be unaffected too, because no field is renamed or added.

For a test, a play-mode check is the natural fit. I would pin down that a component with direction 0 reads -1 after Start, that setting dir to 1 leaves direction at 1 and dir at 0 after the next Update, and that direction falls to 0 once flash_duration has passed. A start value of 3 should take three passes beyond that point. The quad itself is best compared by eye, or by sampling the corners of the screen, with a tint that is partly transparent.

@@ -29,6 +29,25 @@
         GC.Collect();
         Resources.UnloadUnusedAssets();
 
+        EnsureMaterial();
+
+        if (direction == 0)
+        {
+            StartFade(-1);
+        }
+    }
+
+    // Every fade begins here, so the direction and the start time are always set together.
+    void StartFade(int newDirection)
+    {
+        direction = newDirection;
+        flash_time_start = Time.time;
+        StartCoroutine(FadeUpdate());
+    }
+
+    // Creates the tint material if there is none, looking up the shader if none was assigned.
+    void EnsureMaterial()
+    {
         if (flash_material == null)
         {
             if (flash_shader == null)
@@ -38,13 +57,14 @@
 
             flash_material = new Material(flash_shader).MarkGC();
         }
+    }
 
-        if (direction == 0)
-        {
-            direction = -1;
-            flash_time_start = Time.time;
-            StartCoroutine(FadeUpdate());
-        }
+    // The screen and the texture both run from 0 to 1, so a corner has the same coordinates in
+    // each.
+    static void QuadCorner(float x, float y)
+    {
+        GL.TexCoord2(x, y);
+        GL.Vertex3(x, y, 0.0f);
     }
 
     /// <summary>
@@ -69,29 +89,17 @@
             
             if ((elapsedTime < flash_duration) && (flashProc > 0.0f))
             {
-                if (flash_material == null)
-                {
-                    if (flash_shader == null)
-                    {
-                        flash_shader = Shader.Find("Unlit/TintedTextureShader");
-                    }
-
-                    flash_material = new Material(flash_shader).MarkGC();
-                }
+                EnsureMaterial();
 
                 flash_material.color = flash_color.SetA(flash_color.a*flashProc);
                 flash_material.SetPass(0);
                 GL.PushMatrix();
                 GL.LoadOrtho();
                 GL.Begin(GL.QUADS);
-                GL.TexCoord2(0.0f, 0.0f);
-                GL.Vertex3(0.0f, 0.0f, 0.0f);
-                GL.TexCoord2(0.0f, 1.0f);
-                GL.Vertex3(0.0f, 1.0f, 0.0f);
-                GL.TexCoord2(1.0f, 1.0f);
-                GL.Vertex3(1.0f, 1.0f, 0.0f);
-                GL.TexCoord2(1.0f, 0.0f);
-                GL.Vertex3(1.0f, 0.0f, 0.0f);
+                QuadCorner(0.0f, 0.0f);
+                QuadCorner(0.0f, 1.0f);
+                QuadCorner(1.0f, 1.0f);
+                QuadCorner(1.0f, 0.0f);
                 GL.End();
                 GL.PopMatrix();
             }
@@ -100,27 +108,18 @@
             // value ends the loop.
             if (elapsedTime > flash_duration)
             {
-                if (direction > 1)
-                {
-                    direction--;
-                }
-                else
-                {
-                    direction = 0;
-                }
+                direction = direction > 1 ? direction - 1 : 0;
             }
         }
     }
 
     void Update()
     {
-        // dir is cleared right after it is read, so each request starts only one fade.
+        // dir is cleared right after the fade is started, so each request starts only one fade.
         if (dir != 0)
         {
-            direction = dir;
+            StartFade(dir);
             dir = 0;
-            flash_time_start = Time.time;
-            StartCoroutine(FadeUpdate());
         }
     }
 
